After a lever pull that moves the way, the player only hears what became reachable. If the pull also cuts off places that could be walked to before, nothing says so, and when nothing opens the message is just "Nothing new to reach", which sounds harmless. A player who cannot see the room then heads for something that is no longer connected. The announcement should also say what went out of reach, nearest first, naming a few and counting the rest as it does for new places. Things that left the lists altogether should not be reported. Pulls that close nothing should sound exactly as today.

The announcement after a pull is one-sided. SayReachChange takes the keys noted at the lever's prompt, asks Reachable for the present state, and keeps only the entries whose key is not in before. That answers what the pull opened. The opposite question, which noted keys have lost their walk, is never asked, although both halves of the comparison are at hand at that moment.

The cause sits in Reachable. It walks every category in ReachCats and takes an entry only if _walk holds a value for it. An entry that is still listed but has no walk is skipped there, so the caller cannot tell it from one that does not exist. By the time fresh is computed, the information is gone.

A small case shows the effect. Say two entries are noted at the prompt, A with a walk of 10 and B with a walk of 20, and the pull leaves A reachable while B stays listed without a walk. Today fresh is empty, so the speech is "The way changed. Nothing new to reach." That is true but misleading. With the new lines, B is in the survey with a null walk and its key is in before, so the same sentence is followed by " Out of reach now: " and B's description, ending in a full stop.

The simplest idea would be to subtract the present keys from before and read out the remainder. I reject it because a noted key can also be missing because the entry has left the lists, for instance when the area's flags retire it. Calling that out of reach would be wrong, since there is nothing left to reach. So I count something as closed only if it is still listed and has no walk. The old filter on _walk implies that such entries do occur in the lists. Whether every category in ReachCats keeps them is probably so, but it still has to be checked in ListFor.

Another option is to describe every entry while the player stands at the prompt and keep those texts for later. That would mean describing all reach categories at every lever contact, mostly for nothing, and any text that depends on position or route would be stale after the pull. Describing afterwards, and only the few entries that are actually named, keeps the work where the old code has it.

So Reachable gives way to SurveyReach, which returns every listed entry once with its key, its category and a nullable walk. NoteReach keeps those with a walk, and SayReachChange splits the same survey into opened and closed. There is also an overload that takes an Entry and a Here, which the where-next code uses; it is a separate method and stays as it is. Giving the survey its own name also stops two quite different questions from sharing one.

Duplicates need care. The old loop let the first listing with a walk win for each key. Now that listings without a walk are recorded too, one of them must not hide a later listing that has a walk. The survey therefore replaces a known spot only when that spot has no walk and the new listing does. A key with at least one walkable listing counts as reachable, as before, and can never land in closed.

Which entries get named matters, because only three are. Opened entries are ordered by category and then by walk, and that order stays. Closed entries have no present walk, so inside a category they would come out in whatever order the list has. The useful ones are those that were nearest, so NoteReach keeps the old walks in _reachWalks beside the key set, and closed is sorted by them after the category. Both are set together in NoteReach, so every key in before has a walk there, and indexing by it is safe.

With numbers: suppose one entry opens and five close, all in one category, with old walks 40, 8, 25, 12 and 60. Today the player hears only the opened one after "You can reach now: ". With the new lines that part reads the same, and then the closed entries at 8, 12 and 25 are named, followed by "; and 2 more." The count comes from the full closed list, so nothing is lost silently.

The descriptions have one constraint I want to respect. The old code rebuilds a category's list before calling Describe on its entries, most likely because the walks belong to the list built last. DescribeReach keeps that pattern. It receives the named opened and closed spots together, so a category that has both is rebuilt once and not twice. If nothing opened or closed, it rebuilds nothing. RestoreList still runs afterwards, so the selected category's list is the last one built.

What Describe says for an entry without a walk is an assumption on my side. Such entries are in the lists, so it probably copes and may mention the missing way itself. That would repeat the point but not contradict it. The fallback to the bare key stays for anything that gets no description.

The existing wording has to survive exactly. A pull that opens nothing and closes nothing still says "The way changed. Nothing new to reach." A pull that only opens things gives the same text as now, including the "; and N more." ending once there are more than three. Since both parts share that ending, I build it in NameReach so the two cannot drift apart. The closed part is simply appended when there is something to report.

Around this, a few comments would become false: the one saying that Reachable builds every list, and the ones on PullEnded and SayReachChange that speak only of what a pull opens. They have to follow. The log line should carry the number of closed entries as well, since it already records the pose change and the newly reachable count, and a log that disagrees with the speech would be a poor witness. The order in NoteReach stays: the poses are still read before the survey.

A test should pin the split and the sentence. The cases I want are: nothing changed in reach, only opened, only closed, both, and more than three closed, checking the order by old walk and the count of the rest. Two more matter for correctness: a noted key that is missing from the lists must not be announced, and a key listed once without a walk and once with one must count as reachable. Checking the unchanged texts literally is worthwhile, because players learn these phrases by ear.

@@ -159,8 +159,17 @@
             SayReachChange(f);
     }
 
-    // Standing at a lever's prompt in a palace: note what can be reached now, so the pull's
-    // result can be compared with it.
+    // How many opened and how many closed entries a pull's result names; the rest is counted.
+    private const int ReachNamed = 3;
+
+    // One entry of the reach categories. Walk is null when it is listed but has no way to it.
+    private readonly record struct ReachSpot(string Key, Cat Cat, float? Walk);
+
+    // The walks to the entries in _reachBefore, noted together with it.
+    private static Dictionary<string, float> _reachWalks = new();
+
+    // Standing at a lever's prompt in a palace: note what can be reached now and how far it is,
+    // so the pull's result can be compared with it in both directions.
     private static void NoteReach(IFlowCaller f)
     {
         if (Volatile.Read(ref _reachCheck) == 1)
@@ -182,14 +191,18 @@
         // The poses key is taken before the reach, and SayReachChange compares against it to tell
         // whether the way moved.
         string poses = WalkMap.LivePoses.Key;
-        _reachBefore = Reachable(h, null).Select(r => r.Item1).ToHashSet();
+        // What a pull closes has no walk afterwards, so the walks are kept from here to tell the
+        // nearest of it first.
+        _reachWalks = SurveyReach(h).Where(s => s.Walk is not null)
+            .ToDictionary(s => s.Key, s => s.Walk!.Value);
+        _reachBefore = _reachWalks.Keys.ToHashSet();
         (_reachField, _reachPoses) = ((h.Major, h.Minor, h.Div), poses);
-        // Reachable builds every reach category's list, so the selected one is built last.
+        // SurveyReach builds every reach category's list, so the selected one is built last.
         RestoreList(h);
     }
 
     // After a pull: read the area's flags straight from the game, rebuild the lists and say
-    // what the pull opened.
+    // what the pull opened and what it closed.
     private static void PullEnded(IFlowCaller f)
     {
         if (Volatile.Read(ref _reachCheck) == 0
@@ -202,8 +215,8 @@
         SayReachChange(f, true);
     }
 
-    // Says once what became reachable since the lever's prompt was noted. If the poses have not
-    // changed yet, a second look may be kept pending.
+    // Says once what became reachable and what went out of reach since the lever's prompt was
+    // noted. If the poses have not changed yet, a second look may be kept pending.
     private static void SayReachChange(IFlowCaller f, bool lookAgain = false)
     {
         // The exchange makes sure only one caller says a given pull's result.
@@ -229,33 +242,71 @@
             return;
         }
         _reachBefore = null;
-        var fresh = Reachable(h, before).Where(r => !before.Contains(r.Item1)).ToList();
+        var spots = SurveyReach(h);
+        var opened = spots.Where(s => s.Walk is not null && !before.Contains(s.Key)).ToList();
+        // Only what is still listed counts as closed: an entry that left the lists is gone, not
+        // out of reach.
+        var closed = spots.Where(s => s.Walk is null && before.Contains(s.Key))
+            .OrderBy(s => Array.IndexOf(ReachCats, s.Cat))
+            .ThenBy(s => _reachWalks[s.Key])
+            .ToList();
+        // Both kinds are described in one go, so a category they share is built only once.
+        var words = DescribeReach(h, opened.Take(ReachNamed).Concat(closed.Take(ReachNamed)).ToList());
         RestoreList(h);
-        Speech.SayEventAsync(fresh.Count == 0
-            ? "The way changed. Nothing new to reach."
-            : "The way changed. You can reach now: " + string.Join("; ", fresh.Take(3).Select(r => r.Item3))
-                + (fresh.Count > 3 ? $"; and {fresh.Count - 3} more." : "."));
-        Utils.Log($"[Nav] the way changed ({_reachPoses} -> {WalkMap.LivePoses.Key}): {fresh.Count} newly reachable, {Environment.TickCount64 - started} ms");
-    }
-
-    // Every entry of the reach categories that has a walk to it, by category, then nearest first.
-    // Given what was reachable before, the first few new ones get their full description.
-    private static System.Collections.Generic.List<System.ValueTuple<string, float, string>> Reachable(Here h, System.Collections.Generic.HashSet<string>? before)
-    {
-        var signs = new Dictionary<string, (float Walk, Cat Cat, Entry Entry)>();
+        Speech.SayEventAsync(ReachSentence(opened, closed, words));
+        Utils.Log($"[Nav] the way changed ({_reachPoses} -> {WalkMap.LivePoses.Key}): {opened.Count} newly reachable, {closed.Count} out of reach, {Environment.TickCount64 - started} ms");
+    }
+
+    // Every entry of the reach categories once, by category, then nearest first; those without a
+    // walk come last in their category.
+    private static List<ReachSpot> SurveyReach(Here h)
+    {
+        var spots = new Dictionary<string, ReachSpot>();
         foreach (var cat in ReachCats)
             foreach (var e in ListFor(h, cat))
-                if (_walk.TryGetValue(e, out float walk) // no walk to an action is no action
-                    && !signs.ContainsKey(KeyOf(e)))
-                    signs[KeyOf(e)] = (walk, cat, e);
-        var sorted = signs.OrderBy(s => Array.IndexOf(ReachCats, s.Value.Cat)).ThenBy(s => s.Value.Walk).ToList();
+            {
+                string key = KeyOf(e);
+                float? walk = _walk.TryGetValue(e, out float w) ? w : null;
+                // The first listing with a walk stands; one without a walk only holds the place
+                // until such a listing turns up.
+                if (!spots.TryGetValue(key, out var known) || (known.Walk is null && walk is not null))
+                    spots[key] = new ReachSpot(key, cat, walk);
+            }
+        return spots.Values
+            .OrderBy(s => Array.IndexOf(ReachCats, s.Cat))
+            .ThenBy(s => s.Walk ?? float.MaxValue)
+            .ToList();
+    }
+
+    // The full descriptions of the given spots, by key. Each category's list is built again just
+    // before its entries are described.
+    private static Dictionary<string, string> DescribeReach(Here h, List<ReachSpot> spots)
+    {
         var words = new Dictionary<string, string>();
-        if (before is not null)
-            foreach (var cat in sorted.Where(s => !before.Contains(s.Key)).Take(3).Select(s => s.Value.Cat).Distinct().ToList())
-                foreach (var e in ListFor(h, cat))
-                    if (sorted.Where(s => !before.Contains(s.Key)).Take(3).Any(s => s.Key == KeyOf(e) && s.Value.Cat == cat))
-                        words[KeyOf(e)] = Describe(e, h);
-        return sorted.Select(s => (s.Key, s.Value.Walk, words.TryGetValue(s.Key, out var w) ? w : s.Key)).ToList();
+        foreach (var cat in spots.Select(s => s.Cat).Distinct())
+            foreach (var e in ListFor(h, cat))
+                if (spots.Any(s => s.Cat == cat && s.Key == KeyOf(e)))
+                    words[KeyOf(e)] = Describe(e, h);
+        return words;
+    }
+
+    // What is said after a pull: what it opened, then what it closed, if anything.
+    private static string ReachSentence(List<ReachSpot> opened, List<ReachSpot> closed, Dictionary<string, string> words)
+    {
+        string said = opened.Count == 0
+            ? "The way changed. Nothing new to reach."
+            : "The way changed. You can reach now: " + NameReach(opened, words);
+        if (closed.Count > 0)
+            said += " Out of reach now: " + NameReach(closed, words);
+        return said;
+    }
+
+    // The first few spots by name and the rest as a number, closed with a full stop.
+    private static string NameReach(List<ReachSpot> spots, Dictionary<string, string> words)
+    {
+        var named = spots.Take(ReachNamed).Select(s => words.TryGetValue(s.Key, out var w) ? w : s.Key);
+        int rest = spots.Count - ReachNamed;
+        return string.Join("; ", named) + (rest > 0 ? $"; and {rest} more." : ".");
     }
 
     // Rebuilds the list of the category currently selected for the area.
